On a maintainable item, the link arrows on the effective meter and point lines open only the record of the clicked row. Checking several linked items, inspection points, meter readings or maintenance orders means one click per line. When the clicked row is part of a selection of several rows, the arrow should open the linked records of all selected rows. Each record should open only once, and selected lines without a linked record should be skipped. The clicked row's record should open last. Clicking a row outside the selection should still open just that row's record.

The link columns on the meter and point lines that open a record by key each end in one FormOpener call, and that call takes its key from the current line of the child collection. For MESIPCode and LinkedMI, the current line is set just before with SetCurrentLine(itemEvent.Row - 1), so the key always belongs to the clicked row. Nothing at these places asks the matrix which rows are selected. A user who has marked five point lines therefore still gets one form per click.

The columns where this matters are the ones that open a record by key: PhsMICode, ReadDocNo and MainOrdNo on the meter lines, and MESIPCode and LinkedMI on the point lines. Each row can lead to a different record there, so following several rows at once has a clear meaning. I limit the change to these five columns. A column that loads a fixed lookup form through the dispatcher would gain nothing from it, because the same form would simply load again for every row.

The selection has to come from the matrix itself. SAPbouiCOM already offers what I need: the item's Specific object cast to Matrix, then RowCount and IsRowSelected. The form is at hand as oForm and the matrix UID as itemEvent.ItemUID, so no new state has to be kept between events. I put this into one private helper, GetLinkedKeys, because the five branches need exactly the same row logic and differ only in the child collection and the field they read.

The helper takes the child collection as IUDOChildBean and a Func<string> that reads the key of the current line. The delegate is the simplest fit here, since each field is a property of a document that is positioned on a line first. itemEvent is a ref parameter and a lambda may not capture it, so the branches pass the item UID and the row as plain arguments, and the lambda captures only the loaded document. Func and List need the System and System.Collections.Generic namespaces, which I import.

I considered reading the keys from the matrix cells instead. That would tie the code to the cell control type, and it would give the extra rows a different source from the clicked row. Moving the current line of the document that the branch has already loaded keeps one way of reading for every row, and it avoids loading the document again for each selected line. All keys are collected before the first form opens, so a form that takes the focus cannot disturb the walk over the selection.

The rule for when to widen the action is narrow. If IsRowSelected returns false for the clicked row, the helper returns a list with only the clicked key, and exactly one form opens, with the same form type, key and object type as today. The same holds when the clicked row is the only one selected. Only a click inside a selection of several rows behaves differently, and that is a gesture where the user has already marked the lines of interest.

Take point lines where rows 2, 3 and 5 are selected and hold the linked codes "MI-10", "MI-11" and "MI-12", and the user clicks the LinkedMI arrow on row 3. The present code positions the collection on index 2 and opens "MI-11" only. With the change, the helper starts with "MI-11", walks from the last row upwards and adds "MI-12" and then "MI-10". It reverses the list at the end, so the forms open as "MI-10", "MI-12" and "MI-11".

That order is deliberate. The form opened last is probably the one left in front, and after clicking an arrow the user expects to look at that row's record. Starting the list with the clicked key and reversing it at the end puts that key last, while the other records still open from top to bottom. It also settles duplicates: if another selected row holds the same key as the clicked one, the Contains check drops the other row, and the clicked record keeps its place at the end.

The document columns need one more check. A selected line can hold "0" as its number, which means that no document is linked, so the two document loops skip that value. With readings "15", "0", "15" and "18" on four selected rows and a click on row 1, the present code opens "15". With the change, the helper returns "0", "18" and "15", the loop skips "0", and documents "18" and "15" open once each. I keep this check out of the helper, because "0" could be a genuine code in the master data columns.

The matrix is a COM object, so the helper releases it in a finally block with the same Memory.ReleaseComObject call that the event method probably uses for the form. The early return for a clicked row outside the selection passes through that finally as well. The form itself stays with the caller, and the helper must not release it, because the opening loop still runs inside the event method.

Two assumptions need checking in the running client. The matrices must allow more than one selected row, and pressing the arrow must not reset the selection before the event arrives. If either fails, the helper finds at most the clicked row and the present behaviour remains. I also assume that every selected matrix row has a matching line in the loaded document, as the existing Row - 1 arithmetic already does for the clicked row. A selected blank row at the end is the case to try there.

A test should pin down a click outside the selection, a click on the only selected row, and a click inside a selection with a duplicate, an empty key and, for documents, a "0". It should compare both the set of opened keys and their order, with the clicked key last. The class comment says that the links are keyed by the code on the clicked row, which is no longer the whole truth, so I reword it together with the summary of the event method. The context menu handlers call only ShowPhysicalMetrsMiCodes on this class, and neither its name nor its parameters are affected.

@@ -1,4 +1,6 @@
 #pragma warning disable 162
+using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Forms;
@@ -14,13 +16,49 @@
     /// <summary>
     /// The attribute's form type string is the same one passed to OpenMasterDataForm in the
     /// PhsMICode and LinkedMI columns, so those links open another form of this same type, keyed by
-    /// the code on the clicked row.
+    /// the code on the clicked row, and one more for each other row selected together with it.
     /// </summary>
     [EnableEvent("DORBEFEN_MainItem")]
     class MaintainableItemEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// Runs in the before phase of a matrix link press. FormUID is never read; the form, the
+        /// Returns the distinct keys a link press should open. The caller has already positioned
+        /// lines on the clicked row and checked that its key is set. If the clicked row is not
+        /// selected, only its own key is returned. Otherwise the keys of the other selected rows
+        /// come first, in matrix order, and the clicked row's key is last, so its form opens last.
+        /// </summary>
+        private static List<string> GetLinkedKeys(SAPbouiCOM.Form oForm, string matrixUID, int clickedRow, IUDOChildBean lines, Func<string> readKey)
+        {
+            List<string> keys = new List<string>();
+            keys.Add(readKey());
+            SAPbouiCOM.Matrix oMatrix = (SAPbouiCOM.Matrix)oForm.Items.Item(matrixUID).Specific;
+            try
+            {
+                if (!oMatrix.IsRowSelected(clickedRow))
+                    return keys;
+                // Walks upwards because the list is reversed below.
+                for (int row = oMatrix.RowCount; row > 0; row--)
+                {
+                    if (row == clickedRow || !oMatrix.IsRowSelected(row))
+                        continue;
+                    lines.SetCurrentLine(row - 1);
+                    string key = readKey();
+                    if (!string.IsNullOrEmpty(key) && !keys.Contains(key))
+                        keys.Add(key);
+                }
+            }
+            finally
+            {
+                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oMatrix);
+            }
+            keys.Reverse();
+            return keys;
+        }
+
+        /// <summary>
+        /// Runs in the before phase of a matrix link press. The columns of MIT1 and MIT4 that open
+        /// a record by key also open the records of the other selected rows when the clicked row
+        /// is part of the selection. FormUID is never read; the form, the
         /// matrix UID, the column UID and the row all come from itemEvent. There is no catch, so an
         /// exception from the factory, the form load, SetCurrentLine or an opener goes to the
         /// caller once the finally has released the form. A matrix or column with no case here
@@ -74,7 +112,10 @@
                                     return;
                                 // Opens a form of the same type this handler is bound to, so
                                 // following this link leads to another maintainable item form.
-                                FormOpener.OpenMasterDataForm("DORBEFEN_MainItem", maintainableItem.EffectiveMeters.U_PhysicalMICode, ObjectTypes.ptMainItem);
+                                foreach (string code in GetLinkedKeys(oForm, itemEvent.ItemUID, itemEvent.Row, (IUDOChildBean)maintainableItem.EffectiveMeters, () => maintainableItem.EffectiveMeters.U_PhysicalMICode))
+                                {
+                                    FormOpener.OpenMasterDataForm("DORBEFEN_MainItem", code, ObjectTypes.ptMainItem);
+                                }
                                 break;
                             // The reading document number on the meter line leads to a meter
                             // reading document rather than to master data.
@@ -92,7 +133,13 @@
                                 // Document numbers go through OpenDocumentForm, while the code
                                 // columns in this method go through OpenMasterDataForm. Each call
                                 // also carries the object type of the record the key belongs to.
-                                FormOpener.OpenDocumentForm("DORBEFEN_MeterRead", ikMainItem.EffectiveMeters.U_ReadingDocNo, ObjectTypes.ptMeterReading);
+                                foreach (string docNo in GetLinkedKeys(oForm, itemEvent.ItemUID, itemEvent.Row, (IUDOChildBean)ikMainItem.EffectiveMeters, () => ikMainItem.EffectiveMeters.U_ReadingDocNo))
+                                {
+                                    // Another selected line may hold "0", which means no document.
+                                    if (docNo == "0")
+                                        continue;
+                                    FormOpener.OpenDocumentForm("DORBEFEN_MeterRead", docNo, ObjectTypes.ptMeterReading);
+                                }
                                 break;
                             // The maintenance order number on the meter line opens a maintenance
                             // order document.
@@ -106,7 +153,13 @@
                                     return;
                                 // The order number is passed as the document key together with the
                                 // maintenance order object type.
-                                FormOpener.OpenDocumentForm("DORBEFEN_MainOrd", maintainableItem3.EffectiveMeters.U_MaintenanceOrder, ObjectTypes.ptMaintenanceOrder);
+                                foreach (string docNo in GetLinkedKeys(oForm, itemEvent.ItemUID, itemEvent.Row, (IUDOChildBean)maintainableItem3.EffectiveMeters, () => maintainableItem3.EffectiveMeters.U_MaintenanceOrder))
+                                {
+                                    // Another selected line may hold "0", which means no order.
+                                    if (docNo == "0")
+                                        continue;
+                                    FormOpener.OpenDocumentForm("DORBEFEN_MainOrd", docNo, ObjectTypes.ptMaintenanceOrder);
+                                }
                                 break;
                         }
                         // Leaves the MIT1 switch section. C# does not allow falling through into
@@ -148,7 +201,10 @@
                                 ((IUDOChildBean)maintainableItem8.Points).SetCurrentLine(itemEvent.Row - 1);
                                 if (string.IsNullOrEmpty(maintainableItem8.Points.U_MESIPCode))
                                     return;
-                                FormOpener.OpenMasterDataForm("MESInspectionPoint", maintainableItem8.Points.U_MESIPCode, ObjectTypes.ptMESInspectionPoint);
+                                foreach (string code in GetLinkedKeys(oForm, itemEvent.ItemUID, itemEvent.Row, (IUDOChildBean)maintainableItem8.Points, () => maintainableItem8.Points.U_MESIPCode))
+                                {
+                                    FormOpener.OpenMasterDataForm("MESInspectionPoint", code, ObjectTypes.ptMESInspectionPoint);
+                                }
                                 break;
                             // The linked maintainable item code opens another maintainable item
                             // form, the same way PhsMICode does for meter lines.
@@ -158,7 +214,10 @@
                                 ((IUDOChildBean)maintainableItem9.Points).SetCurrentLine(itemEvent.Row - 1);
                                 if (string.IsNullOrEmpty(maintainableItem9.Points.U_LinkedMICode))
                                     return;
-                                FormOpener.OpenMasterDataForm("DORBEFEN_MainItem", maintainableItem9.Points.U_LinkedMICode, ObjectTypes.ptMainItem);
+                                foreach (string code in GetLinkedKeys(oForm, itemEvent.ItemUID, itemEvent.Row, (IUDOChildBean)maintainableItem9.Points, () => maintainableItem9.Points.U_LinkedMICode))
+                                {
+                                    FormOpener.OpenMasterDataForm("DORBEFEN_MainItem", code, ObjectTypes.ptMainItem);
+                                }
                                 break;
                             // The linked item class only gates the load of the Class form; as with
                             // other dispatched forms, the value is not handed over here.
